The attribute text for a gem point tier lists only that tier's own totals. A player looking at the next tier has to subtract the current bonuses by hand to see what reaching it is worth. Let a caller optionally have each line also show how much it rises over a given set of attribute values, consistent with the numbers displayed. Existing calls must keep producing exactly the same text.

GetAttributeStr builds one colored line per attribute from the tier's own Attributes and nothing else. It takes an active flag and a line count, so it has no way to know what the player already has. The tooltip code calls it once for the current tier and once for the next, and it also holds the current tier's values as a dictionary from the tier lookup. The input for a comparison therefore already exists on the caller's side; the formatter just cannot accept it.

I let the method take that dictionary as a trailing optional parameter that defaults to null. The two calls that pass three arguments still compile, and null yields an empty suffix, so their text does not change. The alternative is to have the caller work out the differences and splice them in, but the returned string is already colored and broken into lines, and the rule for integer versus percentage attributes sits in this method. Repeating that rule elsewhere invites the two to drift apart, so I move it into a small helper that formats both the total and the rise.

Take a tier with 3 at 150 and 7 at 0.125, where 3 is an integer attribute and 7 is a ratio. Today the numbers read +150 and +12.5%, whatever the player has now. With base values of 100 and 0.05 they become +150 (+50) and +12.5% (+7.5%). With no base values they stay +150 and +12.5%. The suffix sits before the closing color tag, so it shares the line's color, and lineCount still goes up by one per attribute.

Truncation needs care. Integer attributes are displayed cut toward zero, so 150.2 against 100.9 shows as 150 and 100. Subtracting first gives 49.3, which would print as 49 and contradict the totals on screen; truncating each side first gives 50. For ratios I subtract directly and use the same two-decimal format. A rise too small to survive that format, such as 0.05 to 0.05004, would print as +0%, so I leave the suffix out whenever the formatted rise equals a formatted zero. Equal or lower values get no suffix either, since this is meant to show gains only.

An attribute absent from the base values counts as rising from zero, so its whole value appears as the rise. That makes an empty dictionary different from null: empty means the player has nothing yet, null means no comparison is wanted. This matters for a caller whose current tier is not reached, because passing that tier's values would understate the gain; it should probably pass an empty dictionary there. Tests should pin down the unchanged three-argument text, the two formats, the truncation case, an equal value, a lower value, a missing ID, and null against empty.

@@ -51,21 +51,45 @@
         return Title;
     }
 
+    // Integer attributes are truncated toward zero. Others are scaled by 100 and shown
+    // with up to two decimals: 0.05 gives "5%" and 0.125 gives "12.5%".
+    private static string FormatValue(int id, float value)
+    {
+        return RoleTipVO.IsInt(id) ? ((int)value).ToString() : (value * 100).ToString("0.##") + "%";
+    }
+
+    // " (+50)" for a rise of 50 over baseValues, or "" when there is no rise to show.
+    private static string GetGainStr(int id, float value, Dictionary<int, float> baseValues)
+    {
+        if (baseValues == null)
+        {
+            return "";
+        }
+
+        // An ID missing from baseValues leaves baseValue at 0, so the whole value is the rise.
+        float baseValue;
+        baseValues.TryGetValue(id, out baseValue);
+        // Integers are truncated before subtracting, so the rise matches the totals displayed.
+        float gain = RoleTipVO.IsInt(id) ? (int)value - (int)baseValue : value - baseValue;
+        string gainStr = FormatValue(id, gain);
+        return gain > 0 && gainStr != FormatValue(id, 0) ? " (+" + gainStr + ")" : "";
+    }
+
     /// <summary>
     /// 各属性一行（"名称 +数值"，比例型按百分比），已激活为绿色，否则为灰色；
-    /// 不足 lineNum 行时补空行。lineCount 为属性行数
+    /// 不足 lineNum 行时补空行。lineCount 为属性行数。
+    /// baseValues 不为 null 时，高于它的属性在数值后附上增量，如 "+150 (+50)"
     /// </summary>
-    public string GetAttributeStr(bool isActive, int lineNum, out int lineCount)
+    public string GetAttributeStr(bool isActive, int lineNum, out int lineCount, Dictionary<int, float> baseValues = null)
     {
         StringBuilder sb = new StringBuilder();
         string color = isActive ? "00ff00" : "8e8e8f";
         lineCount = 0;
         foreach (KeyValuePair<int, float> attribute in Attributes)
         {
-            // Integer attributes are truncated toward zero. Others are scaled by 100 and shown
-            // with up to two decimals: 0.05 gives "5%" and 0.125 gives "12.5%".
-            string value = RoleTipVO.IsInt(attribute.Key) ? ((int)attribute.Value).ToString() : (attribute.Value * 100).ToString("0.##") + "%";
-            sb.Append("[" + color + "]" + RoleTipVO.GetNameByID(attribute.Key) + " +" + value + "[-]");
+            string value = FormatValue(attribute.Key, attribute.Value);
+            string gain = GetGainStr(attribute.Key, attribute.Value, baseValues);
+            sb.Append("[" + color + "]" + RoleTipVO.GetNameByID(attribute.Key) + " +" + value + gain + "[-]");
             sb.AppendLine();
             lineCount++;
         }
